Code that uses LoyaltyManager cannot see which picks are still waiting to be finalized, nor whether FinalizeLoyaltyPicking actually requested anything, so a caller may wait for a finalized event that never comes. Make both available to callers, leaving what gets sent unchanged.

FinalizeLoyaltyPicking sends its message only when _rewardsInProgress holds something. Otherwise it does nothing, and as its comment says, neither a reply nor a LoyaltyPickingFinalized event follows. It returns void, so both cases look the same from outside. The loyalty popup calls it and then waits on rewardFinalized, so unless the popup guards against an empty session, which still has to be checked, that wait could go on with nothing to end it.

The nearest public query, GetUnavailableLoyaltyRewards, filters by availability alone. That is a different question: a reward taken and settled earlier is probably unavailable too, so its count cannot stand in for the number of pending picks. I therefore add GetPendingLoyaltyRewards beside it, reading _rewardsInProgress directly, and have FinalizeLoyaltyPicking return whether it sent the request. Raising the finalized event for an empty session would also release a waiting caller, but it would announce a finalization that never took place.

The pending list goes out as a copy. The manager changes its own list as picks are confirmed and settled, and a caller that holds or alters the result should not be tied to that or interfere with it. The copy is shallow, so the LoyaltyReward objects are still shared. Going from void to bool leaves the popup's plain call statement compiling as it does today. A true result means only that the request went out; whether the server accepts the picks is known later.

With two picks held, the present method sends FinalizePreparedAction and says nothing; the new one sends the same message and returns true, and the pending query gives those two rewards in the order they were added. With none held, nothing is sent either way, but the caller now gets false and an empty list. A test should pin down both cases, and also that clearing the returned list does not stop a later finalize from being sent.

@@ -91,6 +91,15 @@
         }
 
         /// <summary>
+        /// Picks that are confirmed but not yet finalized, in the order they were added. Returns a
+        /// copy, so it does not follow later picks or finalization.
+        /// </summary>
+        public IList<LoyaltyReward> GetPendingLoyaltyRewards()
+        {
+            return new List<LoyaltyReward>(_rewardsInProgress);
+        }
+
+        /// <summary>
         /// The try number is 1 plus the count of unavailable rewards. For example, nine rewards
         /// with two taken gives try 3, so the result is _tryCostDict[3]. Returns null if that try
         /// has no price.
@@ -131,7 +140,10 @@
             }
         }
         
-        public void FinalizeLoyaltyPicking()
+        /// <summary>
+        /// Returns true if a finalize request was sent, false if there was no pending pick.
+        /// </summary>
+        public bool FinalizeLoyaltyPicking()
         {
             // Nothing is sent when no pick is pending, so no finalize reply or
             // LoyaltyPickingFinalized event follows.
@@ -139,7 +151,11 @@
             {
                 MessageManager.Instance.SendMessage(MessageTypeEnum.FinalizePreparedAction, 
                     new SendingMessageData(GameCore.Instance.RewardCardsExchangeManager.CardsUpgradeDict));
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
